ConvertToXml produces unusable output when a thread pool's name contains a character that XML 1.0 forbids. A control character yields markup that conforming parsers reject, and an unpaired surrogate makes the conversion throw. One bad name should not spoil the XML for the pool. Forbidden characters should come out as the Unicode replacement character U+FFFD, and all other names should be written as they are now.

The name element gets its text straight from Identity.Name through Convert.ToString with the invariant culture, which returns a string unchanged. Assigning to InnerText takes care of markup characters such as the ampersand and the less-than sign, because they are escaped on serialisation. It does not check whether the characters are legal in XML at all. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and it excludes them even when they are written as character references. The name is free text, so it is the value here that can carry such characters.

Two examples show the effect. For a name made of "Pool", U+0001 and "A", the DOM stores the text without complaint and its writer emits Pool&#x1;A inside the name element, which is not well-formed XML 1.0. For "Pool" followed by a lone U+D800, the writer throws an ArgumentException when the element is turned into markup. With the new lines, the first name is written as "Pool", U+FFFD, "A", and the second as "Pool" followed by U+FFFD. The collection class appends each pool's Xml string to root.InnerXml, so a single bad name can affect the output for the whole collection.

I replace forbidden characters instead of removing them. Removal could make two different names look identical or leave a name empty, and it would hide that anything was wrong. Rejecting the name with an exception would keep the present failure for surrogates and add a new one for control characters. Replacing one char with one char also lets the helper work in place on a char array, so no new import is needed. I write the range check by hand because the ready-made character tests on XmlConvert only exist from .NET Framework 4, and the target framework still has to be checked.

Surrogates need care, because a valid pair is legal and must survive. The loop therefore tests for a pair first and skips its second half, and only then treats a remaining surrogate as invalid. Tab, line feed and carriage return are below the space character but allowed, so they are excluded from the control character test. A null or empty name is returned as it is, which means InnerText receives the same value as today. The helper returns equal text for any name that is already legal, so the output for those names does not change.

Tests should pin down that a name with U+0001 yields a fragment that a character-checking XmlReader accepts and whose name reads back with U+FFFD in that position. They should also cover a lone high surrogate at the end of the name, a lone low surrogate, and U+FFFF. A name with a valid surrogate pair, a tab and an ampersand should read back unchanged, and a null name should give the same markup as before. A reader will see U+FFFD and not the forbidden character, but that character could never have been carried in valid XML.

@@ -59,7 +59,9 @@
             rootNode.AppendChild(id);
 
             XmlElement name = xmlData.Document.CreateElement("name");
-            name.InnerText = Convert.ToString(this.Identity.Name, CultureInfo.InvariantCulture);
+            // InnerText escapes markup but lets through characters that XML does not allow.
+            name.InnerText = ReplaceInvalidXmlChars(
+                Convert.ToString(this.Identity.Name, CultureInfo.InvariantCulture));
             rootNode.AppendChild(name);
 
             XmlElement size = xmlData.Document.CreateElement("size");
@@ -88,6 +90,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids, even as a character reference, with
+        /// U+FFFD: control characters other than tab, line feed and carriage return, unpaired
+        /// surrogates, U+FFFE and U+FFFF. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (i + 1 < chars.Length && char.IsSurrogatePair(c, chars[i + 1]))
+                {
+                    // Skip the second half of the pair.
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c > '\uFFFD'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
+        }
+
         private void Initialize()
         {
             this.Identity = new ThreadPoolIdentity();
